The cup hub screen builds a team's flag and localised name in three separate places. The user's team at the top of the screen is one. The opponent in the final is another, and the opponent in an earlier round is the third. The two opponent branches repeat the same eight lines nearly word for word. Any change to how a team is shown, such as the flag path or the name formatting, has to be made three times and kept in step by hand. Please fold this so each rule exists once, with exactly the same on-screen result as today.

PrepareToShow fills in the user's side first. It loads a sprite from "Flags/" plus the country code into HomeFlag's Image. It then looks up "Country." plus the upper-cased code through SmartLocalization and writes the upper-cased result into HomeName's Text. Later, when the user still has a match to play, one of two branches fills in the opponent. The final branch takes Fixtures[0] of the current round. The earlier-round branch searches the round for the fixture holding cup.UserTeamId. Apart from how the fixture is found, the two branches are identical. Each picks the other side's id, loads that country, sets AwayFlag's sprite and AwayName's text the same way as the home side, and then forces the button interactable, the team panel on and the complete panel off.

The real weakness is that the rule for showing a team exists three times. If the flag folder, the localisation key or the upper-casing ever changes, all three copies must move together. The two opponent blocks are easy to let drift apart, because they sit in different arms of the final/not-final split.

I plan two small private helpers. The first takes a flag object, a name object and a country code string. It sets the sprite and the localised upper-cased name, and the home side and the away side both use it. The second takes the fixture and a bool saying whether the user is at home. It picks the opponent's id and shows that team in the away slot through the first helper. It then applies the same three next-match settings the branches apply now. Each branch shrinks to finding its fixture and calling it.

I pass the country code rather than the country object, and a bool rather than the user's id. That way the helpers name no type beyond bool and what the file already spells out, GameObject, CupFixture and string. countryCode is already fed to string.Format and ToUpper, so it is treated as a string. The alternative the code itself hints at is merging the two branches into one lookup with the Where predicate. I am not doing that. The final branch deliberately reads Fixtures[0] while the other searches, and the search in the earlier branch uses First(), which throws if the user has no fixture there. Keeping each branch's own fixture lookup keeps those behaviours, including which exception appears in odd saves, exactly as they are.

The home side needs care. Today it fetches the label with GetComponent(typeof(Text)) as Text, sets the text, activates the label's GameObject and sets its colour to white. After the change the helper sets the text through GetComponent<Text>(). The home code then fetches the same component the generic way to set active and colour. Both forms return the same Text, and the text is still written before the activation and colour, so the order of effects is unchanged. The opponent name label is not activated or recoloured today, so the helper does not do that.

Two examples. Take a saved cup with three rounds where the user, country 5, is home against country 9 in an unfinished final. Today the final branch loads "Flags/" plus country 9's code and the localised "Country." key for that code, and enables the button. After the change, ShowOpponent receives Fixtures[0] and true, resolves the away id 9, and produces the same sprite, text and panel states. Now take a round-of-sixteen fixture where the user is away to country 3. The earlier-round branch finds that fixture with First(), passes false, and the helper resolves the home id 3, just as the inline ternary does now.

Nothing outside PrepareToShow changes. SetMatchParameters keeps its own predicate and writes the same GM.instance fields. DisplayMenu still calls PrepareToShow before the base DisplayMenu(null). MainMenuEventHandler calls DisplayMenu and SetMatchParameters, and MainMenuScript fetches the component; none of those public members change. The end-of-cup block that follows still overrides the button, the home colour and the panels whenever endText is set, and the finished-round branches that feed it are untouched.

A test should pin down three things. First, the away flag sprite and the AwayName text for a user-at-home and a user-away fixture, both in the final and in an earlier round. Second, that the HomeName label ends up active, white and carrying the upper-cased localised name. Third, that an eliminated or finished cup still shows the complete panel with the end text and a disabled button.

@@ -63,10 +63,8 @@
             return;
         }
         var userTeam = GM.instance.Countries.GetCountryWithId(cup.UserTeamId);
-        HomeFlag.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(string.Format("Flags/{0}", userTeam.countryCode));
-        var teamName = SmartLocalization.LanguageManager.Instance.GetTextValue(string.Format("Country.{0}", userTeam.countryCode.ToUpper()));
-        Text HomeNameLabel = HomeName.GetComponent(typeof(Text)) as Text;
-        HomeNameLabel.text = teamName.ToUpper();
+        ShowTeam(HomeFlag, HomeName, userTeam.countryCode);
+        Text HomeNameLabel = HomeName.GetComponent<Text>();
         HomeNameLabel.gameObject.SetActive(true);
         HomeNameLabel.color = Color.white;
        
@@ -106,13 +104,7 @@
             }
             else {
                 CupFixture fixture = cup.Rounds[currentRound].Fixtures[0];
-                var otherCountry = GM.instance.Countries.GetCountryWithId(fixture.HomeTeamId == cup.UserTeamId ? fixture.AwayTeamId : fixture.HomeTeamId);
-                AwayFlag.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(string.Format("Flags/{0}", otherCountry.countryCode));
-                var otherCountryName = SmartLocalization.LanguageManager.Instance.GetTextValue(string.Format("Country.{0}", otherCountry.countryCode.ToUpper()));
-                AwayName.GetComponent<Text>().text = otherCountryName.ToUpper();
-                NextGameButton.GetComponent<Button>().interactable = true;
-                NextGameTeamPanel.SetActive(true);
-                CupCompletePanel.SetActive(false);
+                ShowOpponent(fixture, fixture.HomeTeamId == cup.UserTeamId);
             }
         }
         else {
@@ -126,13 +118,7 @@
             }
             else {
                 CupFixture fixture = cup.Rounds[currentRound].Fixtures.Where(f => f.HomeTeamId == cup.UserTeamId || f.AwayTeamId == cup.UserTeamId).First();
-                var otherCountry = GM.instance.Countries.GetCountryWithId(fixture.HomeTeamId == cup.UserTeamId ? fixture.AwayTeamId : fixture.HomeTeamId);
-                AwayFlag.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(string.Format("Flags/{0}", otherCountry.countryCode));
-                var otherCountryName = SmartLocalization.LanguageManager.Instance.GetTextValue(string.Format("Country.{0}", otherCountry.countryCode.ToUpper()));
-                AwayName.GetComponent<Text>().text = otherCountryName.ToUpper();
-                NextGameButton.GetComponent<Button>().interactable = true;
-                NextGameTeamPanel.SetActive(true);
-                CupCompletePanel.SetActive(false);
+                ShowOpponent(fixture, fixture.HomeTeamId == cup.UserTeamId);
             }
         }
         // Any end text means the cup is over for the user. The next-game button is disabled, the
@@ -148,6 +134,23 @@
         }
     }
 
+    // Shows a country's flag and its localised, upper-cased name on the given pair of objects.
+    void ShowTeam(GameObject flag, GameObject nameObject, string countryCode) {
+        flag.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(string.Format("Flags/{0}", countryCode));
+        var teamName = SmartLocalization.LanguageManager.Instance.GetTextValue(string.Format("Country.{0}", countryCode.ToUpper()));
+        nameObject.GetComponent<Text>().text = teamName.ToUpper();
+    }
+
+    // Shows the user's opponent from the fixture in the away slot and leaves the screen in its
+    // next-match state.
+    void ShowOpponent(CupFixture fixture, bool userIsHome) {
+        var otherCountry = GM.instance.Countries.GetCountryWithId(userIsHome ? fixture.AwayTeamId : fixture.HomeTeamId);
+        ShowTeam(AwayFlag, AwayName, otherCountry.countryCode);
+        NextGameButton.GetComponent<Button>().interactable = true;
+        NextGameTeamPanel.SetActive(true);
+        CupCompletePanel.SetActive(false);
+    }
+
     /// <summary>
     /// Refreshes the screen before handing off to the base DisplayMenu with a null argument.
     /// </summary>
